The decrease totals cover MucDong, PhuCapCV and PhuCapKhac, but TinhCongGiam spells that set out separately in every stage: the check on the active cell, the running sums, the reading of each row and the writing of the total rows. Nothing keeps those stages in step, so a column added to one and missed in another would give a stale or missing total without any error. Please rework the calculation so that the set of totalled columns is stated once and every stage follows it. Triggers, sums and the blank shown for a zero total must stay exactly as they are.

TinhCongGiam does three jobs in sequence. It decides whether the active cell matters, it adds up the decrease rows, and it puts the sums into the rows tagged TongCongGiam. Each job needs to know which columns are totalled, and each one answers that for itself. The gate compares the column key with three names, three separate doubles hold the sums, three long statements read the cells, and three more write the results.

The trouble is that these answers are only equal because someone typed them alike. If a further amount were summed and written but left out of the gate, editing it would leave the old total on screen until something else triggered the work. If it were in the gate but not in the write, the total cell would never be filled. Neither slip would fail to compile. The summing statements also name their column twice each, once for the empty test and once for the parse, so a mismatch inside one line is easy to miss.

I want one ordered array of column names at the top of the method, with everything else driven from it. The gate becomes a membership test with Array.IndexOf, the three doubles become an array of the same length, and both the reading and the writing loop over the same index. Position is what ties a sum to its column, so I put a short comment on the sums array saying so. Array.IndexOf on strings uses ordinary string equality, which is what the == comparisons do today, so the gate accepts the same keys.

I considered a helper that totals one named column, called three times. It would shorten the long statements, but it would walk the table once per column and still leave the gate and the write-back with their own lists, which is the actual weakness. A dictionary from name to sum would also work, but an index into two parallel arrays is enough for a set this small and keeps the order fixed. I also prefer to keep the array local: this is a partial class, and a new field or method could clash with a member declared in another part of it.

Take three editable GiamLaoDong rows with MucDong of 1000, empty and 500, and with PhuCapCV empty in all of them. Today tongMucDongGiam goes 1000, 1000, 1500 and the total row gets 1500, while tongPhuCapCVGiam stays 0 and its total cell gets DBNull. With the arrays, the first slot goes through the same 1000, 1000, 1500 and the second stays 0, so the total row receives 1500 and DBNull again. An active cell in PhuCapCV is found at index 1 and runs the work; a key outside the set gives -1 and skips it when editGrid is true.

The error behaviour should not move either. A non-empty cell that is not a number still makes double.Parse throw, and it does so while rows are being summed, before any total row is written. Columns are still read in the order MucDong, PhuCapCV, PhuCapKhac within a row. The cell text is now taken once into a local and then tested and parsed, which gives the same value because nothing changes the row between the two uses.

Since the reading statements are being replaced, I also walk the rows with foreach and use the row directly instead of repeating the indexed lookup. The write-back already iterates that way. The summing pass only reads the row collection, and the editable test, the empty-tag test and the cast to D02TSEnum keep their order, so an empty tag still never reaches the cast. The signature is untouched, so the calls with true after leaving edit mode and with false during layout initialisation carry on as before.

A test should pin the equivalence: each of the three columns as the active cell triggers a recalculation, another column does not, and false or no active cell always does. It should use different amounts per column, so that a sum landing in the wrong column shows up, and include one column that totals zero to confirm that its total cell is DBNull.

@@ -20,25 +20,30 @@
         private void TinhCongGiam(bool editGrid = true)
         {
             var cell = ugDanhSach.ActiveCell;
-            // Edits to any other column are ignored here, because only these three columns feed
+            // The columns that are totalled. This one list decides which edits trigger the work,
+            // which cells are summed and which cells of the total rows are written.
+            string[] cotTinhTong =
+            {
+                _mapName.NameProperty(p => p.MucDong),
+                _mapName.NameProperty(p => p.PhuCapCV),
+                _mapName.NameProperty(p => p.PhuCapKhac)
+            };
+            // Edits to any other column are ignored here, because only the listed columns feed
             // the totals.
             if (!editGrid
                 || cell == null
-                || cell.Column.Key == _mapName.NameProperty(p => p.MucDong)
-                || cell.Column.Key == _mapName.NameProperty(p => p.PhuCapCV)
-                || cell.Column.Key == _mapName.NameProperty(p => p.PhuCapKhac))
+                || Array.IndexOf(cotTinhTong, cell.Column.Key) >= 0)
             {
-                double tongMucDongGiam = 0;
-                double tongPhuCapCVGiam = 0;
-                double tongPhuCapKhacGiam = 0;
-                for (int i = 0; i < _tableNhanSu.Rows.Count; i++)
+                // tongGiam[k] is the total of the column cotTinhTong[k].
+                double[] tongGiam = new double[cotTinhTong.Length];
+                foreach (DataRow row in _tableNhanSu.Rows)
                 {
                     // Rows with an empty tag are skipped before the cast below, which needs a tag
                     // value to convert to D02TSEnum.
-                    if (CheckEnumD02TS.IsColumnEdit(_tableNhanSu.Rows[i])
-                        && !string.IsNullOrEmpty(_tableNhanSu.Rows[i][GlobalInfo.TAG_COLUMN_ROW].ToString()))
+                    if (CheckEnumD02TS.IsColumnEdit(row)
+                        && !string.IsNullOrEmpty(row[GlobalInfo.TAG_COLUMN_ROW].ToString()))
                     {
-                        var tag = (D02TSEnum)_tableNhanSu.Rows[i][GlobalInfo.TAG_COLUMN_ROW];
+                        var tag = (D02TSEnum)row[GlobalInfo.TAG_COLUMN_ROW];
                         if (tag == D02TSEnum.GiamLaoDong ||
                             tag == D02TSEnum.GiamLaoDongMucDong ||
                             tag == D02TSEnum.GiamLaoDongBHTN ||
@@ -46,9 +51,11 @@
                         {
                             // An empty cell adds zero, so MucDong values of 1000, empty and 500
                             // give 1500. A non-empty cell must parse as a double.
-                            tongMucDongGiam += !string.IsNullOrEmpty(_tableNhanSu.Rows[i][_mapName.NameProperty(p => p.MucDong)].ToString()) ? double.Parse(_tableNhanSu.Rows[i][_mapName.NameProperty(p => p.MucDong)].ToString()) : 0;
-                            tongPhuCapCVGiam += !string.IsNullOrEmpty(_tableNhanSu.Rows[i][_mapName.NameProperty(p => p.PhuCapCV)].ToString()) ? double.Parse(_tableNhanSu.Rows[i][_mapName.NameProperty(p => p.PhuCapCV)].ToString()) : 0;
-                            tongPhuCapKhacGiam += !string.IsNullOrEmpty(_tableNhanSu.Rows[i][_mapName.NameProperty(p => p.PhuCapKhac)].ToString()) ? double.Parse(_tableNhanSu.Rows[i][_mapName.NameProperty(p => p.PhuCapKhac)].ToString()) : 0;
+                            for (int k = 0; k < cotTinhTong.Length; k++)
+                            {
+                                string giaTri = row[cotTinhTong[k]].ToString();
+                                tongGiam[k] += !string.IsNullOrEmpty(giaTri) ? double.Parse(giaTri) : 0;
+                            }
                         }
                     }
                 }
@@ -60,9 +67,10 @@
                     {
                         // A zero total is written as DBNull, so the cell is left empty instead of
                         // showing 0.
-                        r[_mapName.NameProperty(p => p.MucDong)] = tongMucDongGiam == 0 ? (object)DBNull.Value : tongMucDongGiam;
-                        r[_mapName.NameProperty(p => p.PhuCapCV)] = tongPhuCapCVGiam == 0 ? (object)DBNull.Value : tongPhuCapCVGiam;
-                        r[_mapName.NameProperty(p => p.PhuCapKhac)] = tongPhuCapKhacGiam == 0 ? (object)DBNull.Value : tongPhuCapKhacGiam;
+                        for (int k = 0; k < cotTinhTong.Length; k++)
+                        {
+                            r[cotTinhTong[k]] = tongGiam[k] == 0 ? (object)DBNull.Value : tongGiam[k];
+                        }
                     }
                 }
             }
